The output source list can already hide its Actual entry and shrink to a reduced set, each controlled by an enumeration argument. Nothing lets a data object withhold the leading entry, which is value 0 in the reduced set. A setting for which that choice makes no sense still offers it to the user.

Please allow an optional third enumeration argument that hides the first entry when its value is 1, in both the full and the reduced list. It should combine freely with the two existing switches. Declarations with one or two arguments must behave exactly as they do today.

The dependency fills an enumeration list and lets its arguments shape it. The first argument, at value 1, makes the Actual entry invisible; the second, at value 1, selects a reduced set. The leading entry has no such switch: whatever the arguments say, nothing in the hiding step touches index 0 of either list. A data object that needs a real source therefore has no way to keep that choice away from the user.

A third optional argument fits the way this class is already configured. The second argument is optional too, and its absence is represented by a null local, so the new one can follow the same convention. I consider giving the first or second argument an extra meaning at value 2 instead, but that would change what a declaration gets today if its argument ever takes that value. Three arguments are refused at present, so accepting them cannot alter any declaration that passes the checks now.

The count check is the obvious obstacle, but not the only one. Both the type check and the read of the second argument are conditioned on a length of exactly 2. If I only widened the count, three arguments would leave the second one unchecked and its local null, and the full list would be built even when the second argument is 1. Both conditions have to become "at least two", while the third argument gets its own type check and its own read at a length of exactly 3.

For the hiding itself I keep to position, as the existing step does. The only thing this code does to an entry is set its visibility, so I would rather not rely on some other property of it to look it up by value. Index 0 is simpler than the Actual case, because it needs no branch on the second argument: value 0 is passed first in the reduced set, and the first entry of the full list is index 0 by definition. In the full list that entry is probably also value 0, since Actual sits right behind it at index 1, but the enum's declaration should be checked to confirm it. The comment above the reduced set has to say that its first position now matters as well as its last.

Take arguments with the values 1, 1 and 1. Under the present lines the count requirement is not met, and the message is "Exactly one or two argument expected!". Under the new lines the reduced list is built, the entry at list.Count - 1 becomes invisible because of the first argument, and the entry at index 0 becomes invisible because of the third. Those are different entries, so neither switch undoes the other.

Now take 0 and 1, with no third argument. The reduced list is built today and nothing is hidden; with the new lines the third local stays null and the result is the same. With 0, 0 and 1, the full list is built and only its first entry is hidden. A caller who wants only the new switch must still supply a second argument, one whose value is not 1, because the arguments are positional. That is a small cost and consistent with how the second one already works.

OutputSourceSettingsRecord attaches this dependency to its "EnumerationList" attribute, and that keeps working because one and two arguments are still accepted. The one thing a caller with a wrong count notices is the message text, which has to change since the old wording would be false. What happens when the currently selected value is the hidden entry is probably decided outside this class, just as it already is for Actual, and deserves a check before the switch is used on a live setting.

Tests should pin down the visibility of the first and the Actual entry for each combination of the three switches, in both lists. They should also cover one and two arguments giving unchanged results, a third argument of the wrong type being rejected, and four arguments being refused. The case with three arguments and a second value of 1 matters most, since it catches a length condition left at exactly 2.

@@ -1,8 +1,10 @@
 /*
  * Builds the entries of an enumeration-list data object from OutputSourceSettingsEnum, driven by
- * one or two enumeration arguments. An optional second argument with value 1 narrows the list to a
- * fixed set of values. A first argument with value 1 hides one entry by index. PerformDbCChecks
- * fixes the argument count and the types Calculate casts to.
+ * one to three enumeration arguments. A first argument with value 1 hides the Actual entry by
+ * index. An optional second argument with value 1 narrows the list to a fixed set of values. An
+ * optional third argument with value 1 hides the first entry of whichever list is built. The
+ * arguments are positional, so the third one can only be given together with the second.
+ * PerformDbCChecks fixes the argument count and the types Calculate casts to.
  */
 using System.Collections.Generic;
 using Briririx.ZenraFen.DeviceModel.DataObjects;
@@ -18,12 +20,15 @@
 	{
         public override void PerformDbCChecks()
         {
-            DbC.Require(this, (Arguments.Length==1 || Arguments.Length==2), 
-                "Exactly one or two argument expected!");
+            DbC.Require(this, (Arguments.Length>=1 && Arguments.Length<=3), 
+                "One, two or three arguments expected!");
             DbC.Require(this, Arguments[0] is EnumerationDataObjectBase, 
                 "Argument have to be a EnumerationDataObjectBase");
-            if(Arguments.Length==2)
+            if(Arguments.Length>=2)
 	            DbC.Require(this, Arguments[1] is EnumerationDataObjectBase, 
+	                "Argument have to be a EnumerationDataObjectBase");
+            if(Arguments.Length==3)
+	            DbC.Require(this, Arguments[2] is EnumerationDataObjectBase, 
 	                "Argument have to be a EnumerationDataObjectBase");
             DbC.Require(this, DataObject is EnumerationListAttributeDataObject, 
                 "Destination data object has to be a EnumerationListAttributeDataObject");
@@ -40,13 +45,18 @@
             // Stays null with one argument, so the reduced list is only built when a second
             // argument exists and equals 1.
             EnumerationDataObjectBase argument2 = null;
-            if(Arguments.Length==2)
+            if(Arguments.Length>=2)
                 argument2 = Arguments[1] as EnumerationDataObjectBase;
+            // Stays null with fewer than three arguments, so the first entry is only hidden
+            // when a third argument exists and equals 1.
+            EnumerationDataObjectBase argument3 = null;
+            if(Arguments.Length==3)
+                argument3 = Arguments[2] as EnumerationDataObjectBase;
             EnumerationListAttributeDataObject data = DataObject as EnumerationListAttributeDataObject;
             
             IList<EnumerationListEntry> list;
-            // Value 1 is passed last in the reduced set, which the index chosen below for hiding
-            // depends on.
+            // Value 0 is passed first and value 1 last in the reduced set, which the indices
+            // used below for hiding depend on.
             if(argument2 != null && argument2.Value == 1) // includeAO
                 list = EnumListGenerator.CreateEnumerationList(
                     typeof(OutputSourceSettingsEnum), 
@@ -59,6 +69,11 @@
             // otherwise it is at index 1.
             if(argument1.Value == 1)
                 list[(argument2 != null && argument2.Value == 1) ? list.Count - 1 : 1].Visible = false; // Actual
+            
+            // The first entry has the same index in both lists and is never the Actual entry, so
+            // this step is independent of the one above.
+            if(argument3 != null && argument3.Value == 1)
+                list[0].Visible = false;
 			
 			// The list is regenerated and the hiding step rerun on each call, so the result
 			// follows the current argument values only.
